The dummy type silently loses any property or event whose data type is reported by plain full name and lives outside the core library and our own assembly. Such members should appear whenever the assembly defining their type is already loaded, so that inspecting the dummy type gives a fuller picture.

Both loops resolve MemberDataType with Type.GetType(name, false, true). For a name without an assembly part, that call looks only in the assembly that makes the call and in the core library. Anything else comes back as null, and the null check then leaves the member out without a trace. A provider describing a non-.NET type probably often reports plain full names, so this gap likely affects ordinary members and not just exotic ones.

I keep the present call as the first step, so every name that resolves today gives the same Type. Only when it returns null do I try the Type.GetType overload that accepts a type resolver, and that resolver searches the loaded assemblies. Calling Assembly.GetType directly on the whole string would be simpler, but it does not accept assembly-qualified names. The overload parses the name itself, so array suffixes, generic arguments and nested types also work, and the resolver receives just the simple type name. If the name does carry an assembly, the resolver looks only in that one.

The search has to skip dynamic assemblies. The AssemblyBuilder in GetTypeBuilder's signature shows that the dummy types live in such assemblies, so a member typed like the dummy itself could otherwise bind to an unfinished type or to an earlier dummy. If two loaded assemblies define the same name, the first one found wins. An assembly that is not loaded yet is not searched for a plain name, so that member is still left out. GenerateDummyType keeps its signature, so the call in VGGrantedAction compiles as before, but the type it receives can now have more members.

Take a public property reported as System.Uri, which is not in the core library. Today propType is null and the property is missing; with the fallback it is created as a Uri, provided the defining assembly is loaded. An event typed System.ComponentModel.PropertyChangedEventHandler behaves the same way, while System.String resolves in the first step as it does now. A test should pin down these three names, an array such as System.Uri[], and an unknown name that is still skipped.

@@ -43,7 +43,7 @@
                     {
                        // The data type string is resolved without throwing and ignoring case; a
                        // name the runtime cannot load just leaves that property out.
-                       var propType  = Type.GetType(transferMemberDetail.MemberDataType, false, true);
+                       var propType  = ResolveMemberType(transferMemberDetail.MemberDataType);
                        if (propType != null)
                        {
                            CreateProperty(typeBuilder, transferMemberDetail.MemberName, propType);
@@ -63,7 +63,7 @@
                 {
                    // Unlike properties, events are not filtered by access; an unresolvable
                    // delegate type only skips that event.
-                   var eventType = Type.GetType(eventTransferDetail.MemberDataType, false, true);
+                   var eventType = ResolveMemberType(eventTransferDetail.MemberDataType);
                    if (eventType != null)
                    {
                        CreateEvent(typeBuilder, eventTransferDetail.MemberName, eventType, eventTransferDetail.MemberFullName);
@@ -78,6 +78,29 @@
 
 
             return ty;
+        }
+
+        // A plain full name is first looked up in this assembly and the core library, then in the
+        // other loaded assemblies.
+        static Type ResolveMemberType(string typeName)
+        {
+            return Type.GetType(typeName, false, true)
+                ?? Type.GetType(typeName, null, FindLoadedType, false, true);
+        }
+
+        static Type FindLoadedType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null)
+                return assembly.GetType(typeName, false, ignoreCase);
+
+            foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Dynamic assemblies hold the dummy types themselves, finished or not.
+                var type = loadedAssembly.IsDynamic ? null : loadedAssembly.GetType(typeName, false, ignoreCase);
+                if (type != null)
+                    return type;
+            }
+            return null;
         }
 
         static TypeBuilder GetTypeBuilder(VGActionTransferTypeDetails dynamicTypeInfo, out AssemblyBuilder assemblyBuilderNew)
